Requesting a mask throws an exception whenever the random choice lands only on parameters that have no options configured in the generator asset. A partially filled generator (for example, moods and textures set but no palettes or gimmicks) then breaks an ogre's request at random. Requests should only ask for parameters that actually have options, and each such combination should be equally likely. A generator with no options at all should still give a usable, generic request instead of throwing.

Today `GenerateRequest` draws `subset` with `Random.Range(1, 16)` and treats its four bits as mood, palette, texture and gimmick. For each chosen bit it calls `Pick`, which returns null when that option list is empty. A clause is only added when the matching `Has...` check passes, so a chosen but empty category adds no clause. If every chosen category is empty, `clauses` stays empty, and `clauses[clauses.Count - 1]` indexes at -1 and throws `ArgumentOutOfRangeException`. Even when it does not throw, the request quietly asks for fewer parameters than were drawn, and the odds of each combination are skewed.

Take a generator with moods and textures filled but palettes and gimmicks empty. Under the current lines, subsets 2, 8 and 10 touch only empty lists. That is 3 of the 15 draws, so one request in five throws. With everything filled nothing throws, which is probably why this goes unnoticed while the asset is complete. A generator made through `ScriptableObject.CreateInstance` starts with four empty lists, and every draw then throws.

The cause is that the subset is chosen without regard to which categories can be filled. So I first build an `available` mask with the same bit layout, one bit per non-empty list. Then I draw a non-empty subset of that mask directly. I count the available bits n, draw r from `Random.Range(1, 1 << n)`, and spread r's low bits, in order, onto the set bits of `available`. Every non-empty subset of the available categories is then equally likely. With all four lists filled, n is 4, r ranges over 1 to 15, and spreading onto 15 is the identity, so a complete generator behaves exactly as before. I considered redrawing `Random.Range(1, 16) & available` until it is non-zero. Masking keeps the odds even, though, but every draw that lands only on empty categories is wasted. A loop would also never end when `available` is 0. Picking a subset uniformly avoids both problems.

Spreading the bits and counting them go into two small private static helpers next to `Pick`, in the same style. `Pick` itself stays as it is. After this change it is only called for non-empty lists, but its null return stays as a harmless fallback.

The one case left is a generator with no options at all. There is nothing to ask for, so I return a `MaskRequest` whose parameters stay null and whose `requestText` is the plain "Necesito una máscara." This follows the wording already used for the single-clause sentence, and callers like `OgreBehavior` still get a request with text instead of an exception. Because a drawn subset now always holds at least one available category, `clauses` always has at least one entry. The existing joining code that takes `last` needs no change. The summary comment says "at least one" of the four, and I reword it to say the subset is drawn from the parameters that have options.

In the example above, `available` is 5 (mood and texture), n is 2 and r is 1, 2 or 3. These map to 1 (mood only), 4 (texture only) and 5 (both), and each gives a sentence with one or two clauses. A test should pin down several things. A generator with only some lists filled never throws and never sets a parameter whose list is empty. A fully filled generator still produces all 15 combinations. An empty generator returns the generic text with all parameters null.

@@ -16,13 +16,25 @@
         [SerializeField] private List<MaskParameter> gimmicks = new List<MaskParameter>();
 
         /// <summary>
-        /// Asks for a random subset of the four parameters, at least one, with one random option
-        /// each, e.g. "Necesito una máscara que exprese furia y que tenga cuernos."
+        /// Asks for a random subset of the parameters that have options, at least one, with one
+        /// random option each, e.g. "Necesito una máscara que exprese furia y que tenga cuernos."
+        /// With no options at all the request names no parameter.
         /// </summary>
         public MaskRequest GenerateRequest()
         {
-            // Bits 1 to 15 pick a non-empty subset: mood, palette, texture, gimmick.
-            int subset = Random.Range(1, 16);
+            // Only parameters with options can be asked for; bits are mood, palette, texture, gimmick.
+            int available = 0;
+            if (moods.Count > 0) available |= 1;
+            if (palettes.Count > 0) available |= 2;
+            if (textures.Count > 0) available |= 4;
+            if (gimmicks.Count > 0) available |= 8;
+            if (available == 0)
+            {
+                return new MaskRequest { requestText = "Necesito una máscara." };
+            }
+
+            // Pick a non-empty subset of the available parameters, each subset equally likely.
+            int subset = SpreadOver(Random.Range(1, 1 << CountBits(available)), available);
             var request = new MaskRequest
             {
                 mood = (subset & 1) != 0 ? Pick(moods) : null,
@@ -49,5 +61,27 @@
         {
             return options.Count > 0 ? options[Random.Range(0, options.Count)] : null;
         }
+
+        /// <summary>
+        /// Places the low bits of value, in order, onto the set bits of mask.
+        /// </summary>
+        private static int SpreadOver(int value, int mask)
+        {
+            int result = 0;
+            for (int bit = 1; bit <= mask; bit <<= 1)
+            {
+                if ((mask & bit) == 0) continue;
+                if ((value & 1) != 0) result |= bit;
+                value >>= 1;
+            }
+            return result;
+        }
+
+        private static int CountBits(int mask)
+        {
+            int count = 0;
+            for (; mask != 0; mask &= mask - 1) count++;
+            return count;
+        }
     }
 }
